When copying from the tags grid puts nothing on the clipboard, there is no sign of why: an unusable selection and a clipboard failure both pass silently. Support needs each case recorded in the application's diagnostic output, without the copied text and without disturbing the user.

CopyToClipboard has two quiet ways to end without a result. If TryGetSelectionBounds returns false, the method simply returns and the clipboard keeps its old contents. If building the DataObject or calling SetDataObject throws, an empty catch block swallows the exception. In both cases the user pastes something stale or nothing at all, and whoever investigates cannot tell a selection problem from a clipboard that another process probably holds open.

I want both exits to write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name out in full, as this method already does for System.Windows.Clipboard. Rethrowing or showing a message box would change what the user experiences on a shortcut, so the catch stays as broad as it is and still ends the copy quietly. The skipped copy is information, since pressing copy with nothing selected is ordinary; the failed copy is a warning.

The details matter more than the fact. For a skip I record the selected cell count with both row bounds, because a count of 0 means no selection, while a count above 0 means the cells gave no usable range. For a failure I record the row and column range, the length of the Unicode text and the whole exception, whose text includes the type and stack. The copied text itself stays out, since tag names and items may be sensitive in a log. The comment saying failures are ignored has to change too.

Take rows 2 to 4 over columns 0 to 1 with SetDataObject throwing: today nothing is recorded, and afterwards a warning reads "rows 2 to 4, columns 0 to 1" followed by the length and the exception. With no cells selected, today's silent return becomes one information line reporting 0 selected cells. A test with a trace listener attached should pin down that second case, check that the clipboard is untouched, and check that a successful copy writes neither line.

@@ -39,7 +39,13 @@
 			// With no usable selection, nothing is written and the clipboard keeps its old
 			// contents.
 			if (!TryGetSelectionBounds(gw, out _minColumnDisplayIndex, out _maxColumnDisplayIndex, out firstRow, out lastRow))
+			{
+				// The cell count tells an empty selection from cells that gave no row range.
+				System.Diagnostics.Trace.TraceInformation(
+					"TagsGrid copy skipped: no usable row range in {0} selected cell(s), first row {1}, last row {2}.",
+					gw.SelectedCells.Count, firstRow, lastRow);
 				return;
+			}
 			for (int i = firstRow; i <= lastRow; i++)
 			{
 				data = new DataGridRowClipboardEventArgs(Items[i] as TagsListItem, _minColumnDisplayIndex, _maxColumnDisplayIndex, false);
@@ -55,12 +61,17 @@
 				dataObject = new System.Windows.DataObject();
 				foreach (string format in formats)
 					dataObject.SetData(format, dictionary[format].ToString(), true);
-				// Any failure while setting the clipboard is caught and ignored, so the copy then
-				// has no effect.
+				// Any failure while setting the clipboard is caught and only traced, so the copy
+				// then has no effect and the user sees no error.
 				System.Windows.Clipboard.SetDataObject(dataObject);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The range and length are traced, but never the copied text itself.
+				System.Diagnostics.Trace.TraceWarning(
+					"TagsGrid copy failed: rows {0} to {1}, columns {2} to {3}, {4} characters of text. {5}",
+					firstRow, lastRow, _minColumnDisplayIndex, _maxColumnDisplayIndex,
+					dictionary[DataFormats.UnicodeText].Length, ex);
 			}
 		}
 		protected override void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
